Frame data turned into a string on one machine can be misread on another. Floats are written and read using whatever regional settings are active, so 1.5 becomes "1,5" on some systems, and a system that expects a point then reads that as 15 or fails. Timings and scales in animation events can go wrong this way without any error.

Float values should give the same text and the same numbers under any regional settings. Strings already saved with a decimal comma must still load correctly, and the field order and line layout must not change.

Serialize hands each float straight to the StringBuilder, which formats it with the current culture, and Deserialize calls float.Parse with no culture argument, which also uses the current one. The comment in Deserialize says as much: numbers are parsed with the current culture, as Serialize formats them. That pairing only holds while both calls run under the same culture. The string itself carries no hint of which culture produced it.

The string does leave the object that wrote it. ProjectileComponent passes evt.stringParameter to Deserialize, so the text travels inside an animation event. Whether such events are only built at run time or are also saved in clips still has to be checked, but a clip prepared on one machine and played on another is enough to separate the writer's culture from the reader's. Even within one process, a changed thread culture would do it.

Take FP2 set to 1.5. Under a German culture the present Append writes "1,5". Under US English, float.Parse("1,5") allows group separators and does not check where they stand, so it returns 15. The reverse also happens: "1.5" written under US English and read under a German culture gives 15, because the point is the group separator there. Under a culture where the point is neither mark, the same text throws a FormatException. ProjectileComponent subtracts FP2 from a hit timer, so the silent case is a tenfold timing error with nothing in the log.

Whole values hide the problem. A float of 2 is written as "2" everywhere and comes back as 2 everywhere, so data made mostly of round numbers looks healthy until someone enters a fraction. That is a good reason to settle the matter in the conversion itself and not leave it to whoever notices an odd timing later.

The writing half is simple: every float, meaning Frame and FP1 to FP6, goes through one small helper that formats with the invariant culture. I keep the default float format and do not switch to a round-trip specifier. The default already decides how many digits appear, and a different specifier would alter text that is fine today. On a machine whose culture already uses a point, the output for 1.5 is "1.5" before and after, so most existing strings look exactly like new ones.

The reading half needs more care, because strings with a decimal comma may already exist. If I only switched float.Parse to the invariant culture with its default styles, "1,5" would become 15 on every machine, including the one that wrote it and reads it properly now. That would trade an intermittent fault for a permanent one. So the reader turns a comma into a point first and then parses with NumberStyles.Float, which does not accept group separators at all.

That substitution is safe because of what the writer produces. Default float formatting never inserts group separators, so a comma in a float line that came from Serialize can only be the decimal mark. With that rule, "1,5" and "1.5" both give 1.5 under German, US English or any other culture. An exponent form such as "1,5E-05" follows the same path and gives 1.5E-05.

Some cultures use neither mark, or spell the minus sign or infinity in their own way. Text of that sort fails the invariant attempt, so I fall back to the plain float.Parse used now. A machine that reads its own older strings today therefore still reads them. The fallback also keeps the failure behaviour: a line that is not a number under either reading still raises the exception float.Parse raises now, and I do not have to invent an error path. TryParse is the right call for the first attempt because an older spelling is an expected case, not an exceptional one.

One result does differ for text that Serialize never writes. A hand-made line of "1,500" read under US English gives 1500 today and would give 1.5. I accept that, since nothing in the string can tell a grouped number from a decimal comma, and only the decimal comma can come out of this format. A line with both marks, such as "1,000.5", fails the first attempt after the substitution and reaches the fallback, so under US English it still gives 1000.5.

I considered storing a culture name or version marker in the string, but that would add a line to a layout that is read purely by position, and older strings would not carry it. Setting the thread culture around the two methods would also work, but it affects state outside this class and needs restoring when a parse throws. Explicit culture arguments on the float conversions are narrower and easier to follow.

The integers stay with Append and int.Parse. They have no decimal mark, which is the whole of this fault, and the new comments say plainly that only floats are covered. Their minus sign can in theory follow the culture too, though it is probably the ordinary hyphen wherever this program runs. The string parameters are copied as text and are not affected. The header comment and the comment in Deserialize both have to describe the new rule, since the latter would otherwise be false.

A test should switch the current culture and restore it afterwards. Under a German culture, FP1 of 1.5 should serialize to a line reading "1.5", and deserializing that string under both German and US English should return 1.5. A string with "1,5" on a float line should give 1.5 under both as well. It is also worth pinning that a negative fraction survives, that a nonsense float line still throws a FormatException, and that the output under a culture with a decimal point matches today's text exactly, with every field on the same line.

@@ -1,9 +1,11 @@
 /*
  * Holds one frame's parameters for an animation event and converts them to and from a
  * newline-separated string. The order is Frame, IP1–IP7, FP1–FP6, then SP1–SP5: 19 values, each
- * followed by a newline.
+ * followed by a newline. Floats are written with a decimal point under every culture, so the string
+ * can be read on a machine with other regional settings.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Text;
 
 public class BscFrameData
@@ -50,7 +52,7 @@
 		// A null string field appends nothing, so after a round trip it comes back as an empty
 		// string.
 		StringBuilder sb = new StringBuilder();
-		sb.Append(Frame).Append('\n');
+		sb.Append(FormatFloat(Frame)).Append('\n');
 
 		sb.Append(IP1).Append('\n');
 		sb.Append(IP2).Append('\n');
@@ -60,12 +62,12 @@
 		sb.Append(IP6).Append('\n');
 		sb.Append(IP7).Append('\n');
 
-		sb.Append(FP1).Append('\n');
-		sb.Append(FP2).Append('\n');
-		sb.Append(FP3).Append('\n');
-		sb.Append(FP4).Append('\n');
-		sb.Append(FP5).Append('\n');
-		sb.Append(FP6).Append('\n');
+		sb.Append(FormatFloat(FP1)).Append('\n');
+		sb.Append(FormatFloat(FP2)).Append('\n');
+		sb.Append(FormatFloat(FP3)).Append('\n');
+		sb.Append(FormatFloat(FP4)).Append('\n');
+		sb.Append(FormatFloat(FP5)).Append('\n');
+		sb.Append(FormatFloat(FP6)).Append('\n');
 
 		sb.Append(SP1).Append('\n');
 		sb.Append(SP2).Append('\n');
@@ -76,16 +78,24 @@
 		return sb.ToString();
 	}
 
+	// Formats one float for Serialize. The invariant culture always uses a decimal point and never
+	// writes group separators.
+	private static string FormatFloat(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
 	public void Deserialize(string str)
 	{
 		// Reads fields in the same order Serialize writes them, so the string must hold at least
-		// 19 lines. Numbers are parsed with the current culture, as Serialize formats them, and
-		// the empty piece after the final newline is ignored.
+		// 19 lines. Floats are read the same way under every culture, with either a decimal point
+		// or the decimal comma found in older strings; see ParseFloat. The empty piece after the
+		// final newline is ignored.
 		string[] data = str.Split('\n');
 
 		int index = 0;
 
-		this.Frame = float.Parse(data[index++]);
+		this.Frame = ParseFloat(data[index++]);
 		
 		this.IP1 = int.Parse(data[index++]);
 		this.IP2 = int.Parse(data[index++]);
@@ -95,18 +105,37 @@
 		this.IP6 = int.Parse(data[index++]);
 		this.IP7 = int.Parse(data[index++]);
 
-		this.FP1 = float.Parse(data[index++]);
-		this.FP2 = float.Parse(data[index++]);
-		this.FP3 = float.Parse(data[index++]);
-		this.FP4 = float.Parse(data[index++]);
-		this.FP5 = float.Parse(data[index++]);
-		this.FP6 = float.Parse(data[index++]);
+		this.FP1 = ParseFloat(data[index++]);
+		this.FP2 = ParseFloat(data[index++]);
+		this.FP3 = ParseFloat(data[index++]);
+		this.FP4 = ParseFloat(data[index++]);
+		this.FP5 = ParseFloat(data[index++]);
+		this.FP6 = ParseFloat(data[index++]);
 		
 		this.SP1 = data[index++];
 		this.SP2 = data[index++];
 		this.SP3 = data[index++];
 		this.SP4 = data[index++];
 		this.SP5 = data[index++];
+	}
+
+	// Reads one float line for Deserialize.
+	private static float ParseFloat(string text)
+	{
+		// Older strings were written with the culture of their machine and may hold a decimal
+		// comma. Float formatting never writes group separators, so a comma can only be the
+		// decimal mark here.
+		string normalized = text.Replace(',', '.');
+
+		float value;
+		if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+
+		// Any other spelling is readable only under the culture that wrote it. Text that is not a
+		// number at all throws here.
+		return float.Parse(text);
 	}
 }
 
